Once the co-op server is up, nothing tells the rest of the program if it later dies on its own. A window that showed the server as running keeps showing that until something happens to ask again, and the exit code is never passed on.

The server host should let its users know, once and with the exit code, when a server it started goes down after it had come up. A deliberate stop must not count, and neither must a server started by someone else. Existing callers should carry on as they are.

The host already creates its process with EnableRaisingEvents set to true, but the only handlers it attaches are the two for output. So the runtime is asked to announce the exit and nobody listens. What a user of the class has is the Line event, IsUp and OwnsServer, and OwnsServer is a property that turns false silently. After StartAsync returns true, a crash is only noticed by code that happens to read that property or call IsUp again. The window reads OwnsServer to decide whether its stop button shows, so it would probably keep a stale button after a crash.

The natural fit is a second event beside Line, carrying the exit code. Polling OwnsServer from each user would work too, but every one of them would need a timer and would still have to tell a crash from a stop, and the property does not give the code. The process object already knows the moment and the code, so I attach to its Exited event and pass both on as ServerExited.

Not every exit deserves the event. One caused by Stop is wanted, and one during start-up belongs to the result of StartAsync, which its callers already test for false. I therefore keep a reference, _watched, to the process whose exit would be a surprise. It is set when the server answers on its port and cleared at the top of Stop, before Kill. A plain boolean would be weaker: a late exit from an earlier process could be mistaken for the current one, whereas comparing references ties the report to one process.

There is a small gap between the port answering and the watch being set. If the process ends in that gap, its Exited event finds nothing watched and stays quiet. WatchForExit therefore checks HasExited straight after setting the reference and reports the exit itself. Both routes can now reach ReportExit for the same process, so that method takes the reference with Interlocked.CompareExchange. Only the first one gets it, and the event fires once.

The early return for a port that already answers needs care as well. Usually that means someone else's server, and then there is nothing to watch. But a start can be cancelled while our own process is still coming up, and a second call may then find it answering. So I watch there too, but only if OwnsServer is true. Without that condition, an old process that had crashed and been reported could be reported again when a foreign server takes the port.

Take a server that comes up and then exits with code 3. Today OwnsServer changes to false and nothing else tells the user. With the change, ServerExited is raised with 3. Now take the same server ended through Stop: today it is killed quietly, and it still is, because _watched is already null when the exit arrives and the comparison fails. If a server exits with 1 before it ever answers, it was never watched, so the event stays silent and StartAsync remains the place to learn of it.

Subscribers have to mind the thread. The process event normally arrives on a pool thread, and the check in WatchForExit runs wherever StartAsync continues, so the comment on the event says it can come on any thread. The window already passes Line through its dispatcher and would do the same here. Output is read asynchronously, so the last lines may still be on their way when the event comes. I don't wait for them, because a child process holding the pipe open could delay the report indefinitely.

Callers that ignore the new event get the same results and status texts as before. Tests should pin down three things: a server that answers and then exits with a known code raises the event exactly once with that code, Stop raises nothing, and a server that was already answering before StartAsync raises nothing when it goes away. A restart on the same host after a crash is worth a case too, since the second process must be reported in its own right.

@@ -30,6 +30,14 @@
         /// Each line the server writes.
         public event Action<string> Line;
 
+        /// The exit code of a server this host started, when it ends by itself after it was up.
+        /// Not raised for Stop, nor for an exit during start-up, which StartAsync answers with false.
+        /// Comes once per server and on any thread, so a window has to dispatch it.
+        public event Action<int> ServerExited;
+
+        // The server whose exit would be a surprise: set once it is up, cleared by Stop or by the report.
+        Process _watched;
+
         /// True while a server this host started is running.
         public bool OwnsServer => _proc != null && !_proc.HasExited;
 
@@ -42,6 +50,8 @@
             if (await IsUp(port))
             {
                 status?.Report("Server already running");
+                // Ours when an earlier start was cancelled before the server answered.
+                if (OwnsServer) WatchForExit();
                 return true;
             }
             if (!OwnsServer)
@@ -59,6 +69,7 @@
                 var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
                 p.OutputDataReceived += (_, e) => Output(e.Data);
                 p.ErrorDataReceived += (_, e) => Output(e.Data);
+                p.Exited += (_, e) => ReportExit(p);
                 p.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
@@ -77,6 +88,7 @@
                 if (await IsUp(port))
                 {
                     status?.Report("Server running");
+                    WatchForExit();
                     return true;
                 }
                 await Task.Delay(500, ct);
@@ -91,8 +103,28 @@
             Line?.Invoke(line);
         }
 
+        /// From here on an exit of the server this host started is reported.
+        void WatchForExit()
+        {
+            var p = _proc;
+            if (p == null) return;
+            Interlocked.Exchange(ref _watched, p);
+            // It may have ended after it answered but before it was watched; its own event is gone then.
+            if (p.HasExited) ReportExit(p);
+        }
+
+        /// Raises ServerExited if p is the watched server. Taking it out first keeps that to one time.
+        void ReportExit(Process p)
+        {
+            if (Interlocked.CompareExchange(ref _watched, null, p) != p) return;
+            ServerExited?.Invoke(p.ExitCode);
+        }
+
+        /// Ends the server if this host started it. ServerExited stays silent for this.
         public void Stop()
         {
+            // Before the kill, so that the exit it causes finds nothing to report.
+            Interlocked.Exchange(ref _watched, null);
             try
             {
                 if (OwnsServer) { _proc.Kill(); _proc.WaitForExit(10000); }
